A follower always turns toward its target on x, y and z together. A turret base that should only copy its target's heading, or a label that should stay upright, also picks up the target's pitch and roll, and no setting prevents it. Setting the speed coefficients to zero does not help, because they apply to every axis at once.

Let each axis be switched on or off separately in the inspector. An axis that is off should keep the follower's own angle. Existing objects must behave exactly as they do now, and other scripts should be able to read the settings.

The follower works on Euler components. It reads its own rotation into v3_Rotation, then for x, y and z in turn measures the absolute angle to the target's component, derives a speed from that distance and lets Tools.MoveToTargetAngle produce the new component. All three steps run unconditionally, so the only choice today is how fast to follow, never which components to follow.

The existing settings cannot stand in for that choice. The quadratic, linear and constant coefficients are shared by the three axes, so lowering them slows heading as much as pitch and roll. Someone who wants heading alone would have to put a doctored transform between the target and the follower, which is a lot of scene work for something this component already computes separately.

Because the axes are already handled one after another, the smallest honest solution is a switch per axis around each of those steps. I add three serialized booleans, mb_FollowAxis_X, mb_FollowAxis_Y and mb_FollowAxis_Z, next to the speed fields, and put each axis step under its own condition. When a switch is off, the matching component of v3_Rotation is simply never assigned, so it still holds the value read from the follower's own rotation when the quaternion is built. No extra state is needed to remember a held angle.

I considered separate speed coefficients per axis, with zero meaning that the axis does not move. That would turn three settings into nine, and either break the values already tuned on existing objects or need a fallback rule. It would also make a zero speed carry the meaning of an off switch, which depends on how MoveToTargetAngle treats zero. A single flags field is another option, but it needs a new type and probably some inspector support, while three checkboxes sit naturally beside the plain fields that are there.

Take a follower at x 0 and y 0 with a target at x 30 and y 10, using a quadratic coefficient of 0.5, a linear one of 0.75 and a constant of 0. Under the present lines the x distance of 30 gives 0.5*900 + 0.75*30 = 472.5 as speed, and the y distance of 10 gives 57.5, so both components move toward the target. With the x switch off, no x speed is computed and v3_Rotation.x remains 0, while y still gets 57.5 and moves just as before. With all three switches on, both speeds are the same as today.

The defaults matter most for compatibility. Each boolean is initialised to true, and Unity keeps a field's initial value when the stored scene or prefab data has no entry for it. Objects saved before the switches exist should therefore load with every axis on and take the same path through the same formulas. I leave the coefficients, their order in the formula and the arguments to MoveToTargetAngle untouched.

The speed settings are exposed through read-only properties, and I follow that pattern with FollowAxis_X, FollowAxis_Y and FollowAxis_Z. The axis steps read the properties, just as the formulas already read FollowAngularSpeed_Quadratic and its neighbours. I add no setters: the neighbouring settings have none, and the need here is configuration in the inspector. If gameplay code later has to change an axis at run time, that can be added without disturbing anything.

One detail of scope has to change too. The distance and speed variables are declared in the x step and reused by y and z. Once the x step sits inside its own block, those declarations are no longer reachable from the other two, so each block declares its own pair. That also makes the steps truly self-contained, and no stale x value can leak into y or z. The comment at the top needs updating as well, since it says that every component is measured and moved.

Euler angles bring a limit that the switches do not remove. A rotation can read back with a different but equivalent triple: a pitch of 100 with no yaw or roll typically comes back as pitch 80 with yaw and roll of 180. A heading-only follower can therefore see the target's y jump when the target tips past vertical. The present code reads the same components and has the same sensitivity, so I accept it here; a swing and twist decomposition would be a different component. With every switch off the quaternion is still built from the follower's own angles, which describes the same orientation apart from possible rounding.

A test should first pin the default: with all switches on, a step from known angles gives what it gives now on x, y and z. Then each switch should be turned off alone, checking that its component stays put while the other two still move. Modest angles, well away from a pitch of 90, keep those checks free of the read-back ambiguity. A last case with all three off should compare orientations with a small tolerance rather than raw components.

@@ -1,8 +1,9 @@
 /*
  * Turns this transform toward a target's rotation in FixedUpdate, one Euler component at a time.
- * For each of x, y and z it measures the absolute angle between current and target. It turns that
- * distance into a speed with a quadratic-plus-linear-plus-constant formula and passes both angles
- * and the speed to Tools.MoveToTargetAngle. The three results are rebuilt into a quaternion.
+ * Each of x, y and z can be switched off, and then keeps this transform's own angle. For each axis
+ * that is on it measures the absolute angle between current and target. It turns that distance into
+ * a speed with a quadratic-plus-linear-plus-constant formula and passes both angles and the speed
+ * to Tools.MoveToTargetAngle. The three components are rebuilt into a quaternion.
  * Update only checks pause, and nothing happens while paused or without a target.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
 	/// </summary>
 	[SerializeField]
 	private float		mf_FollowAngularSpeed_Constant;
+	
+	/// <summary>
+	/// Axes on which the target is followed. An axis that is off keeps this transform's own
+	/// Euler angle. All are on by default.
+	/// </summary>
+	[SerializeField]
+	private bool		mb_FollowAxis_X = true;
+	
+	[SerializeField]
+	private bool		mb_FollowAxis_Y = true;
+	
+	[SerializeField]
+	private bool		mb_FollowAxis_Z = true;
 	
 	public 	FollowRotation()
 	{
@@ -72,6 +86,12 @@
 	
 	public float 		FollowAngularSpeed_Constant { get { return mf_FollowAngularSpeed_Constant; } }
 	
+	public bool 		FollowAxis_X { get { return mb_FollowAxis_X; } }
+	
+	public bool 		FollowAxis_Y { get { return mb_FollowAxis_Y; } }
+	
+	public bool 		FollowAxis_Z { get { return mb_FollowAxis_Z; } }
+	
 	
 	protected virtual void Update()
 	{
@@ -96,26 +116,35 @@
 			Vector3 v3_Rotation = mo_Transform.rotation.eulerAngles;
 			
 			//X
-			float f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.x, Target.rotation.eulerAngles.x));
-			
-			// Example: a 10 degree gap gives 0.5*100 + 0.75*10 + 0 = 57.5; the speed is used as
-			// is, without multiplying by the fixed delta.
-			float f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
-			v3_Rotation.x = Tools.MoveToTargetAngle(v3_Rotation.x, Target.rotation.eulerAngles.x, f_AngularSpeed);
+			if(FollowAxis_X)
+			{
+				float f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.x, Target.rotation.eulerAngles.x));
+				
+				// Example: a 10 degree gap gives 0.5*100 + 0.75*10 + 0 = 57.5; the speed is used as
+				// is, without multiplying by the fixed delta.
+				float f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
+				v3_Rotation.x = Tools.MoveToTargetAngle(v3_Rotation.x, Target.rotation.eulerAngles.x, f_AngularSpeed);
+			}
 			
 			//Y
-			f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.y, Target.rotation.eulerAngles.y));
-			
-			f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
-			// Each axis is computed from the target's own Euler component, independently of the
-			// others.
-			v3_Rotation.y = Tools.MoveToTargetAngle(v3_Rotation.y, Target.rotation.eulerAngles.y, f_AngularSpeed);
+			if(FollowAxis_Y)
+			{
+				float f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.y, Target.rotation.eulerAngles.y));
+				
+				float f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
+				// Each axis is computed from the target's own Euler component, independently of the
+				// others.
+				v3_Rotation.y = Tools.MoveToTargetAngle(v3_Rotation.y, Target.rotation.eulerAngles.y, f_AngularSpeed);
+			}
 			
 			//Z
-			f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.z, Target.rotation.eulerAngles.z));
-			
-			f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
-			v3_Rotation.z = Tools.MoveToTargetAngle(v3_Rotation.z, Target.rotation.eulerAngles.z, f_AngularSpeed);
+			if(FollowAxis_Z)
+			{
+				float f_AngularDistance = Mathf.Abs(VectorTools.GetAngleBetween(v3_Rotation.z, Target.rotation.eulerAngles.z));
+				
+				float f_AngularSpeed = FollowAngularSpeed_Quadratic * f_AngularDistance * f_AngularDistance + FollowAngularSpeed_Linear * f_AngularDistance + FollowAngularSpeed_Constant;
+				v3_Rotation.z = Tools.MoveToTargetAngle(v3_Rotation.z, Target.rotation.eulerAngles.z, f_AngularSpeed);
+			}
 			
 			// Built from the edited Euler angles, so the result follows Unity's Euler order rather
 			// than interpolating the quaternion directly.
